When a solution deployment fails because the solution key is not found exactly once in the online catalog, because the catalog cannot be read, or because the version string is malformed, the new folder has already been created under the public folder. It stays behind empty, and trying again with the same name and corrected input is then refused as a name conflict. Such a request should fail with the same error as today but create no folder. A name that is already taken must still be reported first, and a name taken by someone else during the catalog lookup should be reported as a conflict too.

DeploySolution does its work in an order that leaves something behind when it fails. It checks for a conflicting child of the public folder, calls solutionImportFolderFactory.Create, and only then awaits the catalog and picks the entry with Single. The version string is parsed even later, inside the argument list of the deployer call. The existing comment says outright that the folder is created before the lookup, so any failure after that point happens with the folder already in place.

Three ordinary failures fall into that gap. AllCompatibleContent can throw because the online service does not answer. Single throws when the key matches no entry or more than one. new Version throws on a string such as "abc". None of them has anything to do with the folder, and all of them can be known before it exists. There is no catch around the sequence either, so nothing here removes the folder afterwards.

The nastier part is the second attempt. Take folderName "Sales" with no conflicting child, a valid solutionKey and solutionVersion "abc". Today the check passes, the folder is created, the lookup succeeds and new Version throws a parsing exception. The caller corrects the version to "1.2" and sends "Sales" again. The new folder's NameConflictKey is now presumably "sales", which equals folderName.ToLower(), so the caller gets FolderAlreadyExistsException for a folder that only the failed attempt made. With the new order the first request throws the same parsing exception before Create is reached, and the second one goes through to the deployer.

The remedy I prefer is to gather everything that can fail cheaply before creating anything: resolve headerPath, build the ContentVersionId, then create the folder and hand it to the deployer. The alternative is to leave the order alone and delete the folder in a catch block. I see no delete operation among the calls made here, and cleanup that can itself fail is a poorer answer than not creating the folder. It would also have to decide what to do about a half-finished deployment, which is a different question.

Which exception wins when several things are wrong should not shift. Today a taken name is reported before the catalog is touched, then a missing key, then a bad version. I keep precisely that sequence, so a request with both a conflicting name and an unknown key still gets FolderAlreadyExistsException, and one with an unknown key and "abc" still gets the exception from Single. Putting the catalog lookup ahead of the name check would be shorter, but it would change that answer and make a caller wait on a remote service just to learn that the name is taken.

Moving the await has a cost I need to deal with. At present nothing asynchronous sits between the name check and Create, so the window in which two requests can both pass for the same name is small. Once the catalog lookup lies between them, that window becomes as long as the remote call. Two people deploying to "Sales" at about the same moment could both see a free name and both go on to create it. Whether the factory or the storage beneath it refuses a duplicate still has to be checked, and I do not want to depend on it.

So the name check runs twice: once at the start to fail fast, and once more directly before Create, after all awaiting is done. That brings the gap back to what it is today, neither better nor worse; it is not a lock. If another request takes the name during the lookup, the later one now ends in FolderAlreadyExistsException, which is the honest answer. The price is one additional SearchChildResources call on the successful path, small next to the deployment itself. This relies on that search returning current children rather than a remembered list, which is probably so but worth confirming.

Since the comparison is needed in two spots, it belongs in one private method, EnsureFolderNameIsAvailable, which throws on a conflict. The condition itself stays as it is, including ToLower, so "Sales" still collides with a key of "sales". It has to be private because this is an MVC controller and a public method would become an action. Throwing from the helper also removes the if/else around the whole body, and the steps then read from top to bottom.

One limit remains. If solutionDeployer.DeploySolution fails itself, the folder exists by then, because the deployer needs it as an argument. I leave that alone, and the documentation on the method should say so rather than promise too much. A well-formed version that the catalog does not offer also still reaches the deployer as it does now. The opening comment describes the old order and needs to follow the new one, and the description of FolderAlreadyExistsException should mention both moments at which it can arise.

Tests should pin down that the factory is never asked to create a folder when the catalog call throws, when the key matches zero or two entries, and when the version is "abc", with the exception type unchanged in each case. Another should have the child search return no conflict at first and a conflicting child the second time, and expect FolderAlreadyExistsException with no folder created. A conflict at the start should leave the catalog uncalled. Finally, a successful run should pass the deployer the created folder, the catalog name, and a ContentVersionId built from the key and the parsed version, just as before.

@@ -2,10 +2,11 @@
  * Deploys a solution from the online content catalog into a new folder under the organization's
  * public folder, and lists the catalog's solutions with their versions. DeploySolution first
  * checks that no child of the public folder has a matching name conflict key, throwing
- * FolderAlreadyExistsException otherwise. It then creates the import folder, looks up the
- * solution's catalog name by key, and passes both to the deployer together with the current user
- * and the parsed content version. AvailableSolutions reads the same catalog and returns it as
- * JSON.
+ * FolderAlreadyExistsException otherwise. It then looks up the solution's catalog name by key and
+ * parses the content version, so that a request that fails on either leaves no folder behind.
+ * Only after checking the folder name once more does it create the import folder and pass
+ * everything to the deployer together with the current user. AvailableSolutions reads the same
+ * catalog and returns it as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         this.organization = organization; this.solutionDeployer=solutionDeployer; this.solutionImportFolderFactory=solutionImportFolderFactory; this.onlineContentWebService=onlineContentWebService; this.logger=logger; this.insecureResourceService=insecureResourceService; this.userProvider=userProvider;
     }
 
+    /// <summary>
+    /// Deploys the given version of a solution into a new folder under the public folder. The
+    /// folder is created only once the solution has been found in the catalog and its version has
+    /// been parsed. A failure of the deployer itself still leaves the folder in place.
+    /// </summary>
     public async Task DeploySolution(string folderName, string solutionKey, string solutionVersion, bool isReadOnly, bool isApproved, IReadOnlyList<string> modules)
     {
         logger.ForContext("FolderName", folderName)
@@ -54,22 +60,23 @@
 
         var modulesToDeploy = new SpecifiedModules(modules);
 
-        // The check compares each child's NameConflictKey with the lowercased folder name, so
-        // "Sales" collides with a child whose key is "sales".
-        if (!insecureResourceService.SearchChildResources(organization.PublicFolder.Id).Any(c => c.NameConflictKey == folderName.ToLower()))
-        {
-            var folder = solutionImportFolderFactory.Create(folderName, organization.PublicFolder, isReadOnly, modulesToDeploy);
-            // The folder is created before this lookup. Single throws when the catalog holds no
-            // entry, or more than one entry, with the given key. The header path passed on is the
-            // content's display name.
-            var headerPath = (await onlineContentWebService.AllCompatibleContent()).Single(s => s.ContentMetadata.ContentKey == solutionKey).ContentMetadata.Name;
+        // A name that is already taken is reported before the catalog is asked for anything.
+        EnsureFolderNameIsAvailable(folderName);
 
-            // new Version throws on a malformed version string such as "abc", while "1.2" parses
-            // to major 1, minor 2.
-            await solutionDeployer.DeploySolution(userProvider.User, folder, headerPath, organization, isReadOnly, modulesToDeploy, new ContentVersionId(solutionKey, new Version(solutionVersion)));
-        }
-        else
-            throw new FolderAlreadyExistsException();
+        // Single throws when the catalog holds no entry, or more than one entry, with the given
+        // key. The header path passed on is the content's display name.
+        var headerPath = (await onlineContentWebService.AllCompatibleContent()).Single(s => s.ContentMetadata.ContentKey == solutionKey).ContentMetadata.Name;
+
+        // new Version throws on a malformed version string such as "abc", while "1.2" parses
+        // to major 1, minor 2.
+        var contentVersionId = new ContentVersionId(solutionKey, new Version(solutionVersion));
+
+        // Another request may have taken the name while the catalog was being read, so it is
+        // checked again right before the folder is created.
+        EnsureFolderNameIsAvailable(folderName);
+
+        var folder = solutionImportFolderFactory.Create(folderName, organization.PublicFolder, isReadOnly, modulesToDeploy);
+        await solutionDeployer.DeploySolution(userProvider.User, folder, headerPath, organization, isReadOnly, modulesToDeploy, contentVersionId);
     }
 
     /// <summary>
@@ -78,11 +85,21 @@
     /// for Approved.
     /// </summary>
     public async Task<JsonNetResult<IEnumerable<DeployableSolution>>> AvailableSolutions() => JsonNetResult.Create((await onlineContentWebService.AllCompatibleContent()).Select(c => new DeployableSolution(c.ContentMetadata.ContentKey, c.ContentMetadata.Name, c.Versions.DistinctBy(v => (v.Version, v.ApprovalStatus)).Select(v => new SolutionVersion(v.ApprovalStatus == ContentVersionApprovalStatus.Approved, v.Version)))));
+
+    /// <summary>
+    /// Compares each child's NameConflictKey with the lowercased folder name, so "Sales" collides
+    /// with a child whose key is "sales".
+    /// </summary>
+    private void EnsureFolderNameIsAvailable(string folderName)
+    {
+        if (insecureResourceService.SearchChildResources(organization.PublicFolder.Id).Any(c => c.NameConflictKey == folderName.ToLower()))
+            throw new FolderAlreadyExistsException();
+    }
 }
 
 /// <summary>
 /// Thrown by DeploySolution when the target folder name conflicts with an existing child of the
-/// public folder.
+/// public folder, either at the start or right before the import folder is created.
 /// </summary>
 public class FolderAlreadyExistsException : Exception
 {
